A string micro chunk stores its size in a single byte, but nothing tells callers how much text that leaves room for. Assigning a text of 255 or more code page 1252 bytes is accepted silently, the size wraps round, and the failure only comes when the chunk is written, after its header has already gone out. Code that edits these strings should be able to learn the limit, ask whether a text fits, and get a text cut down to fit. Assigning an overlong text, or giving one as the default, should fail at once with a clear argument error. Reading existing files must behave as it does now.

The size of a string micro chunk follows its text: the `Value` setter stores the string, counts its bytes in code page 1252, adds one for the terminating NUL, casts the sum to a byte and passes it to `AdjustSize`. The cast is where the trouble starts. A byte ends at 255, so with the NUL counted the longest text that can be described is 254 bytes, and nothing in the class says so or checks it.

Take a text of 255 letters `a`. The count is 255, the sum is 256, and the cast makes that 0, assuming the project builds with the usual unchecked arithmetic. A text of 300 letters gives 301, which becomes 45. In both cases the setter returns normally and the chunk holds the full string beside a size that has nothing to do with it.

The damage surfaces in `Write`. It calls `WriteHeader` first, then writes all the encoded bytes, then allocates the padding as `Size - data.Length`. For 255 letters that is 0 minus 255, and for 300 it is 45 minus 300, so both ask for an array of length -255 and the allocation throws. This holds for every overlong text, because the wrapped size is always smaller than the byte count. By then the header and the text are already in the destination, so the caller is left with a half-written stream and an exception that says nothing about which string is too long.

What callers lack is therefore a way to deal with the limit before it bites. I want three things in public: the limit as a number, a yes-or-no question for a given text, and a way to obtain the longest leading part that fits. An editing screen can use the first two to warn the user, and an import can use the third when cutting is acceptable. I call them `MaxTextBytes`, `CanHold` and `Shorten`, and make them static because the answer is the same for every string chunk.

The setter itself then refuses what does not fit. I considered having it shorten silently, which would make every assignment succeed, but a truncated animation or texture name is a wrong name, and the caller would never learn of it. Cutting has to be something the caller asks for. So the setter throws an `ArgumentException` giving the byte count and the limit, and it does so before `base.Value` is touched, which leaves the previous text and size in place after a refusal.

With that in place, 254 letters are still accepted and give size 255, with one NUL of padding on write, exactly as now. 255 letters are refused on assignment with a message naming 255 and 254. `CanHold` answers true for the first and false for the second, and `Shorten` returns the first unchanged and cuts the second to 254 letters.

Reading needs separate care. `Read` assigns through the same setter today and then puts the header's own size back with `AdjustSize(header.Size)`. A file may hold a chunk of 255 bytes with no NUL at the end. Today that loads: the setter briefly sets size 0, the next line restores 255, and the write produces 255 bytes with no padding. If `Read` kept going through a setter that refuses 255 bytes, such a file would stop loading. So `Read` stores the decoded text through `base.Value` and leaves the size to the line that already follows. The intermediate size was overwritten anyway, so nothing else about reading changes.

One consequence is worth knowing. A 255-byte text that came from a file can be held and written back, yet assigning that same string again is refused. That is right, because an assigned text gets a terminator and there is no room for one. Until now that reassignment would have set the size to 0 and broken the next write.

Defaults deserve the same check. The constructor hands `defaultValue` to the base class, which probably assigns it through the virtual property, though that still has to be checked. I do not want the outcome to depend on it, so the constructor checks the argument itself and names `defaultValue` in the error. The string chunks registered elsewhere in the program mostly use an empty default, so they are unaffected. Null is let through this check on purpose: the setter keeps raising its present null error from the byte count, and the constructor keeps doing whatever it does with null today.

Counting must use the same encoding that writes, otherwise the check could disagree with the bytes. I keep one `TextEncoding` for the count, the decoding and the output. It has to be assigned inside the static constructor after `RegisterProvider`, since a field initializer would run before the provider is registered and the lookup of 1252 could fail.

`Shorten` works in bytes rather than characters, because that is how the limit is expressed. Characters outside the code page are replaced when encoded, and a surrogate pair need not come to two bytes. I walk the text from the start, take a pair as one step, add up the encoded bytes and stop before the limit is passed, so a pair is never split. I leave the replacement of unsupported characters alone; `CanHold` speaks only about length, and its comment should say so.

Tests should pin the boundary at 254 and 255 bytes for the setter, the constructor default, `CanHold` and `Shorten`. They should check that a refused assignment leaves the old value and size intact, and that a 255-byte chunk without a terminator is read and written back byte for byte. A text with a surrogate pair lying across the limit should come back from `Shorten` without half a pair at its end.

@@ -49,17 +49,27 @@
 
 /// <summary>
 /// Code page 1252 text; the size follows Value, its bytes plus a terminating NUL. A value read
-/// keeps the size the file gave it, so it is written back unchanged.
+/// keeps the size the file gave it, so it is written back unchanged. A text that is assigned may
+/// take up to <see cref="MaxTextBytes"/> bytes; a longer one is refused.
 /// </summary>
 public class StringMicroChunk : MicroChunk<string>
 {
+    /// <summary>
+    /// The most bytes an assigned text may take: the size is a single byte and counts the NUL.
+    /// </summary>
+    public const int MaxTextBytes = byte.MaxValue - 1;
+
+    private static readonly Encoding TextEncoding;
+
     static StringMicroChunk()
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // Only found once the provider is registered, so not a field initializer.
+        TextEncoding = Encoding.GetEncoding(1252);
     }
 
     public StringMicroChunk(byte id, string name, string defaultValue = "") :
-        base(new MicroChunkHeader(id, 0), name, defaultValue)
+        base(new MicroChunkHeader(id, 0), name, RequireFit(defaultValue, nameof(defaultValue)))
     {
     }
 
@@ -68,24 +78,69 @@
         get => base.Value;
         set
         {
-            base.Value = value;
-            AdjustSize((byte)(Encoding.GetEncoding(1252).GetByteCount(value) + 1));
+            base.Value = RequireFit(value, nameof(value));
+            AdjustSize((byte)(TextEncoding.GetByteCount(value) + 1));
         }
     }
 
     public override void Read(MicroChunkHeader header, Stream source)
     {
-        Value = source.ReadString(header.Size, Encoding.GetEncoding(1252)).TrimEnd('\0');
+        // Past the setter's check: a file may fill all 255 bytes and leave out the terminator.
+        base.Value = source.ReadString(header.Size, TextEncoding).TrimEnd('\0');
         AdjustSize(header.Size);
     }
 
     public override void Write(Stream destination)
     {
         WriteHeader(destination);
-        byte[] data = Encoding.GetEncoding(1252).GetBytes(Value);
+        byte[] data = TextEncoding.GetBytes(Value);
         destination.Write(data, 0, data.Length);
         // Pads with NULs up to the size, the terminator included.
         destination.Write(new byte[Size - data.Length], 0, Size - data.Length);
+    }
+
+    /// <summary>
+    /// Whether the text is short enough to be assigned to Value. Only its length is looked at, not
+    /// whether code page 1252 has all of its characters.
+    /// </summary>
+    public static bool CanHold(string text) => TextEncoding.GetByteCount(text) <= MaxTextBytes;
+
+    /// <summary>
+    /// The longest leading part of the text that can be assigned to Value; all of it if it fits.
+    /// </summary>
+    public static string Shorten(string text)
+    {
+        int length = 0;
+        int byteCount = 0;
+        while (length < text.Length)
+        {
+            // A surrogate pair is kept or dropped as a whole.
+            int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+            byteCount += TextEncoding.GetByteCount(text.Substring(length, step));
+            if (byteCount > MaxTextBytes)
+            {
+                break;
+            }
+
+            length += step;
+        }
+
+        return text.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Hands back a text that fits and refuses one that does not; null passes unchecked.
+    /// </summary>
+    private static string RequireFit(string text, string parameterName)
+    {
+        if (text != null && !CanHold(text))
+        {
+            throw new ArgumentException(
+                $"The text takes {TextEncoding.GetByteCount(text)} bytes, but a string micro chunk holds at most {MaxTextBytes}.",
+                parameterName);
+        }
+
+        return text;
     }
 
     public override string ToString() => $"[MicroChunk #{Id}] {DisplayName} = {Value}";
